A camera record applies either to one exact device name or, with an empty name, to any device without its own record. Users with several cameras of one family must duplicate settings per device. Let a record whose device name ends in an asterisk cover every device whose name starts with the preceding text. Exact matches still win, the most specific prefix comes next, and the empty-named default is last.

FindConfig walks EnabledModels and knows two kinds of record: one whose DeviceName equals the requested name, returned at once, and the first one with an empty name, kept as the default. Nothing lies between them, so settings shared by a group of similar cameras must either be copied into one record per name or go into the default, where they also reach unrelated devices.

I put the rule into the name itself, as a trailing asterisk, because DeviceName is already a free string that is stored and compared here; a separate flag would need a new column and model property. The lookup stays a single pass: an exact hit still returns immediately, a matching prefix record is remembered beside the default, and the prefix record is preferred at the end. The comparison is ordinal, in line with the existing case-sensitive equality, and StringComparison calls for the System namespace import.

Take enabled records A with an empty name, B named "cam1" and C named "cam*". Today "cam2" gives A, because C only matches a device literally called "cam*". With the new lookup "cam2" gives C, "cam1" still gives B wherever B sits in the list, and "scope" still gives A. If a record "cam1*" is added, "cam12" gets that one rather than C, since the longer name wins; between equal names the first is kept.

A record named just "*" has an empty prefix, so it matches everything and outranks the empty-named default, which follows from the rule. The one visible shift for existing data is a stored name that already ends in an asterisk: it starts covering more devices, though that is probably rare. The signature stays as it is, so the shared instance that ServiceFactory exposes as IToupTekConfigService needs no change. Tests should pin exact over prefix in both list orders, longest prefix over shorter, prefix over default, a case mismatch falling through to the default, and null when nothing applies.

@@ -3,9 +3,10 @@
  * applies to a device. The base service loads all rows lazily through Load, which maps each row
  * with PopulateModel and registers it. Save and Delete in the base service call InsertModel,
  * UpdateModel and DeleteModel, and Reload re-reads one row into an existing object through
- * ReloadModel. FindConfig searches only the enabled records and falls back to a record with an
- * empty device name.
+ * ReloadModel. FindConfig searches only the enabled records and falls back first to a record whose
+ * device name is a prefix ending in an asterisk, then to a record with an empty device name.
  */
+using System;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using Xact.MainDB;
@@ -238,16 +239,18 @@
     }
 
     /// <summary>
-    /// An exact device name match is returned at once; otherwise the first enabled record with an
-    /// empty device name is the default. For example, with enabled records A (empty name) and B
-    /// ("cam1"), "cam1" gives B and "cam2" gives A. Without any empty-named record, "cam2" gives
-    /// null.
+    /// An exact device name match is returned at once. Otherwise a record whose name ends in "*"
+    /// applies to every device whose name starts with the text before it, and the longest such
+    /// name wins. Last, the first enabled record with an empty device name is the default. For
+    /// example, with enabled records A (empty name), B ("cam1") and C ("cam*"), "cam1" gives B,
+    /// "cam2" gives C and "scope" gives A. Without any empty-named record, "scope" gives null.
     /// </summary>
     public virtual ToupTekConfig? FindConfig(string deviceName)
     {
         if (0 == EnabledModels.Count)
             return null;
         ToupTekConfig? defaultModel = null;
+        ToupTekConfig? prefixModel = null;
         foreach (var model in EnabledModels)
         {
             if (model.DeviceName == deviceName)
@@ -255,8 +258,13 @@
             // The null check keeps the first empty-named record rather than the last one seen.
             if (null == defaultModel && "" == model.DeviceName)
                 defaultModel = model;
-        }
-        return defaultModel;
+            // The length check keeps the most specific prefix, and the first one among equals.
+            if (model.DeviceName.EndsWith('*')
+                && deviceName.StartsWith(model.DeviceName[..^1], StringComparison.Ordinal)
+                && (null == prefixModel || model.DeviceName.Length > prefixModel.DeviceName.Length))
+                prefixModel = model;
+        }
+        return prefixModel ?? defaultModel;
     }
 
 }
